All-day calendar items that span several days, such as a week of vacation or a three-day conference, only show up on the timeline for their first day. On every following day they disappear, because an all-day item is kept only when it starts exactly at the start of the requested day. Both the Exchange web service path and the Office 365 path behave this way.

Multi-day all-day items should appear on every day they cover. Their names should also say which day of the span is being shown, for example "Vacation (day 2 of 5)", so a continued item is easy to recognise. Single-day items keep their current names.

Both private overloads of GetEvents treat all-day items the same way. The Office 365 overload skips an all-day item unless from.GetShiftedTime(dayStartShift) equals e.Start.DateTime. The legacy overload skips one unless the same shifted value equals e.Start.ToLocalTime(). An item that passes this check is stretched over the whole requested range and marked inactive. Neither check looks at the item's end. An all-day item is therefore treated as belonging only to the day it starts on, however long it really is.

For single-day items that is correct. For longer ones it is not. Take a vacation stored as an all-day item from Monday 00:00 to Saturday 00:00. When the timeline asks for Monday, the shifted range start equals the item start and the item appears. When it asks for Tuesday, the shifted start is Tuesday 00:00, which differs from Monday 00:00, so the item is skipped. The same happens on Wednesday, Thursday and Friday. The user sees the vacation on one day out of five. Timed items do not have this problem. The legacy overload clips them to the range, and the Office 365 overload relies on CalendarItemService.GetTimes, which returns null only for items outside the range.

The fix is to make the all-day check ask whether the item covers the requested day, not whether it starts on it. Calendar services store all-day ends as exclusive midnights, so a one-day item on Monday ends at Tuesday 00:00. With that convention, an item covers the day starting at dayStart when it starts exactly at dayStart, or when it started earlier and its end lies strictly after dayStart. The strict comparison matters. Without it, a Monday item would also claim Tuesday, because its end equals Tuesday 00:00.

I keep the exact-start equality as its own branch and do not fold it into "start <= dayStart && end > dayStart". Folding it in would change behaviour for a degenerate item whose end equals its start. Today that item appears on its start day. The folded condition would drop it. Keeping the equality means everything shown today is still shown.

I put the check in one small private helper, CoversDay, that both overloads call. The two overloads already duplicate most of their logic. A third copy of a slightly tricky boundary rule in each would be an easy place for them to drift apart. The helper takes nullable start and end values. The legacy overload passes plain DateTime values from ToLocalTime, which convert implicitly. On the Office 365 side, e.Start.DateTime is already compared directly against a DateTime, and e.End.DateTime probably has the same shape, so the same call works there. With nullable parameters, a missing end simply fails the lifted comparison, so such an item falls back to covering only its start day, as it does now.

The second half of the request is the name. Once a vacation shows on five consecutive days, identical "Vacation" blocks give no hint where the span begins or ends. I append " (day N of M)" to the display name of all-day items longer than one day. A second helper, GetAllDaySuffix, computes it. It returns an empty string when either end is missing or when the item spans one day or less, so single-day names stay exactly as they are. The suffix goes after the location and categories, so the existing "Subject - Location [Categories ]" layout is unchanged. It is added before DetailsDescription and TooltipDescription are built from DisplayName, so those show it too.

For the counts I use Math.Round on TotalDays, not floor or ceiling. The legacy overload converts UTC times with ToLocalTime, so a span that crosses a daylight saving change can be 23 or 25 hours per day. Suppose Monday 00:00 to Tuesday 00:00 is 23 hours across a spring-forward. With floor, the Tuesday position would be floor(0.958) + 1 = 1, which is wrong. Rounding gives 1 + 1 = 2. A 25-hour day gives round(1.04) = 1, also correct. The total count behaves the same way: a nominal five-day span of 4.958 days rounds to 5. All-day items are whole days, so rounding never lands on a genuine half.

Worked through with the Monday-to-Saturday vacation and a request for Wednesday: today the check compares Wednesday 00:00 with Monday 00:00, the values differ, and nothing is returned. Under the new rule, Monday is before Wednesday and Saturday 00:00 is after it, so the item is kept. It is stretched over from to to and marked inactive as before. The total is round(5) = 5 and the position is round(2) + 1 = 3, so the name is "Vacation (day 3 of 5)". A request for Saturday keeps failing: the end equals Saturday 00:00, which is not strictly after it.

A one-day "Holiday" on Monday, requested for Monday, matches the equality branch and is kept. Its total rounds to 1, so no suffix is added and the name stays "Holiday", as it is today. Requested for Tuesday, it starts earlier but its end equals Tuesday 00:00, so it is skipped, again as today.

The suffix does change what callers see in one case. A multi-day item's first day used to be named plainly and now reads "(day 1 of M)". That is intended, and the task names it. SourceId stays the item id on every day, which seems right, because the activities belong to different ranges and describe the same calendar item.

Both sources are already queried from a day before to a day after the range. For a long item that started a week earlier, it matters whether the services return overlapping items or only items that start inside the window. Calendar view queries normally return overlaps, so the Exchange and Office 365 services probably already deliver these items. That still has to be checked against CalendarItemService and the two service classes. If they filter on start, no check in this class can bring the item back.

The Office 365 overload still passes the shifted range start to CalendarItemService.GetTimes, and its result is ignored for all-day items. I introduce a local dayStart only where the coverage and suffix logic need it and leave GetTimes alone. The inline comment about all-day items "for other days" being skipped becomes false, so I reword it to describe coverage.

A test should pin down five cases against both overloads. A one-day item appears only on its own day and keeps its name. A five-day item appears on days one through five with suffixes 1 through 5 and is absent on the day its end falls on. An item that crosses a daylight saving change still numbers its days correctly. An item whose end equals its start still appears on its start day. A timed item is unaffected.

@@ -5,7 +5,8 @@
  * and the items are filtered here. Each private overload makes one colored group that every
  * returned activity shares. It names each activity from subject, location and categories,
  * stretches all-day items over the whole range as inactive, and skips timed items outside the
- * range.
+ * range. All-day items that span several days are kept on every day they cover, and their names
+ * say which day of the span is shown.
  */
 using ClientPlugins.Timelines.ExchangeCalendar.LegacyApi;
 using ClientPlugins.Timelines.ExchangeCalendar.Wizard;
@@ -67,9 +68,11 @@
 
         foreach (var e in calendarItems)
         {
-            // All-day items are kept only when their start equals the shifted range start, so
-            // all-day items for other days are skipped.
-            if (e.IsAllDay && from.GetShiftedTime(dayStartShift) != e.Start.DateTime)
+            // All-day items are kept only when they cover the shifted range start, that is when
+            // they start on that day or started earlier and end after it. Items for other days are
+            // skipped.
+            var dayStart = from.GetShiftedTime(dayStartShift);
+            if (e.IsAllDay && !CoversDay(dayStart, e.Start.DateTime, e.End.DateTime))
                 continue;
 
             var times = CalendarItemService.GetTimes(e, tzi, from.GetShiftedTime(dayStartShift), to.GetShiftedTime(dayStartShift));
@@ -86,6 +89,9 @@
             // "Standup - Room 4 [Work, Team ]". An empty location or no categories drops that
             // part.
             activity.DisplayName = e.Subject + (string.IsNullOrEmpty(e.Location?.DisplayName) ? "" : " - " + e.Location.DisplayName + "") + (e.Categories != null && e.Categories.Count > 0 ? " [" + string.Join(", ", e.Categories) + " ]" : "");
+            // Multi-day all-day items get their position appended, e.g. "Vacation (day 2 of 5)".
+            if (e.IsAllDay)
+                activity.DisplayName += GetAllDaySuffix(dayStart, e.Start.DateTime, e.End.DateTime);
 
             var subject = e.Subject;
             activity.DetailsDescription = activity.DisplayName.GetPluginDetailsDescription(subject);
@@ -125,9 +131,10 @@
 
         foreach (var e in calendarItems)
         {
+            var dayStart = from.GetShiftedTime(dayStartShift);
             if (e.IsAllDayEvent)
             {
-                if (from.GetShiftedTime(dayStartShift) != e.Start.ToLocalTime())
+                if (!CoversDay(dayStart, e.Start.ToLocalTime(), e.End.ToLocalTime()))
                     continue;
             }
             else if (e.End.ToLocalTime() <= from || e.Start.ToLocalTime() >= to)
@@ -137,6 +144,8 @@
 
             activity.SourceId = e.ItemId.Id;
             activity.DisplayName = e.Subject + (string.IsNullOrEmpty(e.Location) ? "" : " - " + e.Location + "") + (e.Categories == null || e.Categories.Length == 0 ? "" : " [" + string.Join(", ", e.Categories) + " ]");
+            if (e.IsAllDayEvent)
+                activity.DisplayName += GetAllDaySuffix(dayStart, e.Start.ToLocalTime(), e.End.ToLocalTime());
 
             var subject = e.Subject;
             activity.DetailsDescription = activity.DisplayName.GetPluginDetailsDescription(subject);
@@ -162,4 +171,33 @@
 
         return activities.ToArray();
     }
+
+    // An all-day item covers the day that starts at dayStart when it starts on that day, or when
+    // it started on an earlier day and its end, which is exclusive, lies after dayStart. A one-day
+    // item therefore covers only its own day, and an item without an end covers only the day it
+    // starts on.
+    private static bool CoversDay(DateTime dayStart, DateTime? itemStart, DateTime? itemEnd)
+    {
+        if (itemStart == dayStart)
+            return true;
+
+        return itemStart < dayStart && itemEnd > dayStart;
+    }
+
+    // Names the position of dayStart inside a multi-day all-day item, e.g. " (day 2 of 5)" for
+    // the Tuesday of a Monday to Friday item. Days are rounded so that daylight saving changes,
+    // which make a day 23 or 25 hours long, do not shift the count. One-day items and items
+    // without both ends get no suffix, so their names stay as they were.
+    private static string GetAllDaySuffix(DateTime dayStart, DateTime? itemStart, DateTime? itemEnd)
+    {
+        if (itemStart == null || itemEnd == null)
+            return "";
+
+        var totalDays = (int) Math.Round((itemEnd.Value - itemStart.Value).TotalDays);
+        if (totalDays <= 1)
+            return "";
+
+        var dayNumber = (int) Math.Round((dayStart - itemStart.Value).TotalDays) + 1;
+        return " (day " + dayNumber + " of " + totalDays + ")";
+    }
 }
